Multiplier boxes in the multi-leg formula grid can only be enabled or disabled all together. A form that wants to fix the multipliers of one row while the others stay editable has to find each box itself, and its choice is lost when the grid-wide setting is next assigned or another box is added to that row. Let a form switch multipliers on or off for a single row, and ask whether a row's multipliers are currently usable. A row switched off must stay off through grid-wide changes and for boxes added later. Forms that never use this see no difference.

The grid holds one flag for all its multipliers, `_multipliersEnabled`. Assigning `MultipliersEnabled` stores the value and then hands the same value to every combo found by walking down from the panel. A newly created combo copies the flag as well. Nothing in either path considers which row a combo belongs to, although the creating method receives the row as a parameter. The form that uses this control labels four rows, 0 to 3, so treating a row as a unit of its own fits how the grid is already used.

Take a grid with multipliers in rows 0 and 2, where a form disables the row 2 combos by hand. Under the present lines, assigning `MultipliersEnabled = true` writes true to every combo, so row 2 becomes editable again. A combo created afterwards in row 2 also starts with `Enabled` equal to true. The form would have to repeat its work after each of these events, and nothing tells it that the second one has happened.

I want the row choice to live in the control beside the existing flag. A set of row numbers that are switched off is enough: it starts empty, so every row follows the grid-wide flag until someone says otherwise. One method answers whether a row's multipliers are enabled, which is true only when the grid-wide flag is true and the row is not in the set. Both the property setter and combo creation ask that method, so the two cannot disagree. `SetRowMultipliersEnabled` records the choice and then updates the combos already in that row.

The grid-wide flag stays the master switch. With row 2 switched off, `MultipliersEnabled = true` now gives true to the row 0 combo and false to the row 2 combo, and a combo created later in row 2 starts disabled. With `MultipliersEnabled = false`, switching row 2 on leaves its combos disabled for the moment, because the combined answer is still false; they come back when the grid-wide flag does. The `MultipliersEnabled` getter keeps returning the plain flag, not a summary of the rows, so reading it back still gives what was assigned.

To find the row of a cell I use the table panel's own `GetRow` on each direct child, and not a scan over columns through `GetControlFromPosition`. `GetRow` reads the position assigned to the control itself, so it does not depend on the column count or on what the layout engine last worked out. A child with no assigned row reports -1, which is not in the set unless a caller puts it there, so such a child follows the grid-wide flag as it does today.

The recursive helper has to change shape slightly. It currently takes a parent and sets the combos below it, which suits a call on the whole panel but would skip a combo that is itself the cell. Once the loop over cells sits outside, the helper should treat the control it is given first and then its children. I rename it to `SetCmbsEnabled` to match. For a grid with no row switched off, the same combos are reached with the same value as before.

Switching one row should touch only that row. Reapplying the state to the whole grid would be shorter, but it would overwrite any combo in another row that a form has enabled or disabled directly, which is a side effect nobody asked for. The row also need not exist yet: recording its number creates no cells, and the choice takes effect when a combo is created there.

Tests should pin down the default first: with no row call, assigning the grid-wide flag reaches every combo. Then, with row 2 off, they should check that row 0 stays enabled, that toggling the grid-wide flag false and true leaves row 2 disabled, and that a combo created afterwards in row 2 starts disabled. A last case switches row 2 on while the grid-wide flag is false and expects its combos to become enabled only once the flag is true.

@@ -37,6 +37,11 @@
         /// Read when a combo is created, so combos added later match the current setting.
         /// </summary>
         private bool _multipliersEnabled = true;
+        /// <summary>
+        /// Rows whose multipliers stay disabled even while _multipliersEnabled is true. A row can
+        /// be listed here before it has any cells.
+        /// </summary>
+        private HashSet<int> _disabledMultiplierRows = new HashSet<int>();
 
         public MultilegFormula()
             :base()
@@ -64,8 +69,39 @@
         {
             get { return _multipliersEnabled; }
             // Recurses through the whole control tree, so combos nested inside flow panels are
-            // reached too.
-            set { _multipliersEnabled = value; SetChildCmbsEnabled(this, value); }
+            // reached too. Rows switched off by SetRowMultipliersEnabled stay disabled.
+            set
+            {
+                _multipliersEnabled = value;
+                foreach (Control cell in this.Controls)
+                {
+                    SetCmbsEnabled(cell, IsRowMultipliersEnabled(GetRow(cell)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both the grid-wide setting and the row allow the multipliers to be edited.
+        /// </summary>
+        public bool IsRowMultipliersEnabled(int row)
+        {
+            return _multipliersEnabled && !_disabledMultiplierRows.Contains(row);
+        }
+
+        public void SetRowMultipliersEnabled(int row, bool value)
+        {
+            if (value)
+                _disabledMultiplierRows.Remove(row);
+            else
+                _disabledMultiplierRows.Add(row);
+
+            // Only this row is updated, so combos in other rows keep their state.
+            bool enabled = IsRowMultipliersEnabled(row);
+            foreach (Control cell in this.Controls)
+            {
+                if (GetRow(cell) == row)
+                    SetCmbsEnabled(cell, enabled);
+            }
         }
 
         public void SetTitle(int row, string title)
@@ -173,7 +209,7 @@
                 cmbMultiplier.AllowClickToResize = true;
                 cmbMultiplier.Name = CMBMULTIPLIER_NAME;
                 cmbMultiplier.Width = 50;
-                cmbMultiplier.Enabled = _multipliersEnabled;
+                cmbMultiplier.Enabled = IsRowMultipliersEnabled(row);
                 cmbMultiplier.Margin = new Padding(4, 0, 0, 0);
                 cmbMultiplier.Padding = new Padding(0, 0, 0, 0);
                 cmbMultiplier.Validating += new CancelEventHandler(cmbMultiplier_Validating);
@@ -273,15 +309,15 @@
             CmbMultiplierChanged(sender, e);
         }
 
-        private void SetChildCmbsEnabled(Control parent, bool value)
-        {
-            foreach (Control ctrl in parent.Controls)
-            {
-                ComboBox cmb = ctrl as ComboBox;
-                if (cmb != null)
-                    cmb.Enabled = value;
-
-                SetChildCmbsEnabled(ctrl, value);
+        private void SetCmbsEnabled(Control ctrl, bool value)
+        {
+            ComboBox cmb = ctrl as ComboBox;
+            if (cmb != null)
+                cmb.Enabled = value;
+
+            foreach (Control child in ctrl.Controls)
+            {
+                SetCmbsEnabled(child, value);
             }
         }
     }
